GetSetpointLimits reaches the user limits and the option bounds by two different routes. The limits go through the instance getters and the bounds through the option getters, and each route applies the gauge-to-type offset on its own. Unit conversion and rounding sit in a closure, and four conversions are tangled into one long constructor call. Every stored value in this class is gauge kPa, so all four values should take one visible conversion path into type, unit and precision. The reported span and its fields must stay exactly as they are today.

Everything this class stores is gauge kPa: the two private fields `_Lower_kPa_G` and `_Upper_kPa_G`, and the option's `LowerLimit_kPa` and `UpperLimit_kPa`. Reading any of them in a pressure type means one step through `FromGauge`. GetSetpointLimits hides that step behind two different routes. For the limits it calls `GetLowerValue(pType)` and `GetUpperValue(pType)`. For the alarm bounds it calls `Option.GetLowerLimitValue(pType)` and `Option.GetUpperLimitValue(pType)`. A local `Convert` closure then does the kPa-to-unit conversion and the rounding. The alarm conversions sit inline in a constructor call that runs across two lines.

The four values are conceptually identical: a gauge number that has to become a rounded number in `pType` and `pUnit`. The code makes them look different. A reader has to follow two getter families to confirm that both apply the same 100 kPa offset, and then return to the closure to see what happens next. Whether the alarm bounds get the same rounding as the limits is also hard to see at a glance. Today they do, but only because they happen to share the `Convert` closure.

I want one static conversion from gauge kPa to the displayed form, placed next to `ToGauge` and `FromGauge` where the offset already lives. It applies `FromGauge`, then `Units.Convert` from `PressureUnit.kPa` to the requested unit, then `Math.Round` to `decimals`. This is the same chain the closure and the getters form today, in the same order. GetSetpointLimits keeps a one-line local that fixes `pType`, `pUnit` and `decimals` and feeds it the four stored gauge values directly. Each result gets its own named local, so the constructor call reads as plain packing.

I considered folding the offset itself into a single "offset for this type" helper that `ToGauge` and `FromGauge` would both use. I rejected it. Adding a zero offset turns a gauge -0.0 into +0.0 on the way out, which is a behavioural change, however tiny, that a refactor should not make. I also keep `GetLowerValue`, `GetUpperValue` and the option getters. Other parts of the program read the limits through them, and the option getters stay a public way to read the bounds in a type. The new helper is internal, like `ToGauge` and `FromGauge`, so it widens nothing outside the assembly.

The values must come out bit-for-bit the same. Take absolute type, bar, two decimals, with a lower limit set as 50 kPa gauge and the default option. Today `GetLowerValue` gives 150 kPa, which converts to 1.5 bar and rounds to 1.5. The alarm lower -110 gauge becomes -10 kPa absolute, then -0.1 bar. The alarm upper stays positive infinity, and the increment is 0.01. The new path applies `FromGauge`, `Units.Convert` and `Math.Round` in the same order to the same stored numbers, so it yields 1.5, -0.1, infinity and 0.01 again. The interval is still `upper - lower` over the rounded bounds. For gauge type, `FromGauge` returns the value unchanged, exactly as before.

Unset limits need a look of their own. A fresh instance holds NaN in both fields. The existing test creates one, asks for absolute bar with two decimals and deconstructs the span. Today lower, upper and interval are NaN and the increment is 0.01. NaN still passes through the offset, the unit conversion and the rounding unchanged, so the new path gives the same four values. The alarm bounds, which that deconstruction leaves out, stay at -0.1 and infinity. If `Option` has been set to null, the old code throws a null reference while building the span. The new code throws the same exception while reading `Option.LowerLimit_kPa`, still before anything is returned.

The `board` parameter remains unused, and the signature stays as callers pass it. The comments that describe the conversion must be mended so they stay true. That means the file header's description of GetSetpointLimits and the comment inside the method, which moves the note about the interval using rounded bounds next to the new locals. The NaN comment on the fields still holds as written.

A test should pin the equivalence directly. Set limits in absolute, then compare each field of `GetSetpointLimits` for absolute and gauge against `Math.Round(Units.Convert(GetLowerValue(pType), kPa, unit), decimals)` and the same for upper and the option bounds. It should also cover the unset case: lower, upper and interval are NaN, and the alarm bounds are -0.1 and infinity in bar absolute.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two limits as gauge kPa, so a value set in one pressure type reads back correctly in
  * the other; the conversion uses a fixed offset, not a measured atmosphere. GetSetpointLimits
- * converts the stored limits and the option bounds to the requested type and unit and packs them
- * into a SetpointSpan. Clone also copies Option, so the copy does not share it.
+ * passes the stored limits and the option bounds, all gauge kPa, through one conversion to the
+ * requested type, unit and precision and packs them into a SetpointSpan. Clone also copies
+ * Option, so the copy does not share it.
  */
 using System;
 using IXVOTRA.BLL.Controller.Board;
@@ -36,6 +37,12 @@
         /// </summary>
         internal static double ToGauge(double value_kPa, PressureType pType) => pType == PressureType.Absolute ? value_kPa - NominalAtmosphere_kPa : value_kPa;
         internal static double FromGauge(double value_kPa_G, PressureType pType) => pType == PressureType.Absolute ? value_kPa_G + NominalAtmosphere_kPa : value_kPa_G;
+        /// <summary>
+        /// A stored gauge value read in pType, converted from kPa to pUnit and rounded to decimals;
+        /// the limits and the option bounds alike are reported in this form.
+        /// </summary>
+        internal static double ToDisplay(double value_kPa_G, PressureType pType, PressureUnit pUnit, int decimals)
+            => Math.Round(Units.Convert(FromGauge(value_kPa_G, pType), PressureUnit.kPa, pUnit), decimals);
 
         public void SetLowerValue(double value_kPa, PressureType pType) => _Lower_kPa_G = ToGauge(value_kPa, pType);
         public void SetUpperValue(double value_kPa, PressureType pType) => _Upper_kPa_G = ToGauge(value_kPa, pType);
@@ -45,15 +52,16 @@
         /// <summary>The limits in pType and pUnit, rounded to decimals; alarms are the option bounds.</summary>
         public SetpointSpan GetSetpointLimits(PressureType pType, PressureUnit pUnit, int decimals, ControlBoard board)
         {
-            // Converts from kPa and then rounds, so the bounds and the interval use the displayed
-            // precision.
-            double Convert(double v_kPa) => Math.Round(Units.Convert(v_kPa, PressureUnit.kPa, pUnit), decimals);
-            var lower = Convert(GetLowerValue(pType));
-            var upper = Convert(GetUpperValue(pType));
+            // All four values are stored as gauge kPa and take the same path to the displayed
+            // precision, so the bounds and the interval use that precision.
+            double Display(double value_kPa_G) => ToDisplay(value_kPa_G, pType, pUnit, decimals);
+            var lower = Display(_Lower_kPa_G);
+            var upper = Display(_Upper_kPa_G);
+            var alarmLower = Display(Option.LowerLimit_kPa);
+            var alarmUpper = Display(Option.UpperLimit_kPa);
             // The increment is 10^-decimals, e.g. 0.001 for 3 decimals; the interval is taken from
             // the already rounded bounds.
-            return new SetpointSpan(lower, upper, Convert(Option.GetLowerLimitValue(pType)), Convert(Option.GetUpperLimitValue(pType)),
-                Math.Pow(10, -decimals), upper - lower);
+            return new SetpointSpan(lower, upper, alarmLower, alarmUpper, Math.Pow(10, -decimals), upper - lower);
         }
 
         public SetpointLimits Clone()
